The fixed chips at the top of the class video filter screen are built from three near-identical blocks. The two watched positions are also spelled out by hand in several places: the selection path, the command parameter and the title bar marking. These have to agree, and nothing but a comment ties them together. The shared chip builder also carries a null special case that only the Favourites chip needs. Please remove this repetition so each watched chip is described once. Chip texts, order, highlighting, command parameters and title bar marks must all stay exactly as they are.

The three fixed chips are the most repetitive part of this screen. Favourites, Watched and Not watched each call CreateOption with a new Label, a selection path, a Binding made from a command name, and a parameter binding or null. Between Watched and Not watched only three things differ: the text, the index inside the path, and the string used as the binding source.

The repetition matters because of the index. Position 0 appears in the path "Watched[0].IsSelected", in the parameter "0", and again in OnBindingContextChanged, where Watched?[0] is tested and MarkWatchedFilter(0) is called. Position 1 has the same set of copies. The only thing holding them together is a comment in OnBindingContextChanged saying that the indexes match the parameters set in InitializeComponent. If somebody swaps the chips in one place and not the other, everything still compiles and the title bar marks the wrong filter.

I want one ordered description of the two watched chips, with their position as the index. A small static array of titles, WatchedTitles, is enough: "Watched" first and "Not watched" second. Both the building code and the marking code then loop over it, and the path, the parameter and the mark all come from the same loop variable.

The second awkward spot is how a parameter reaches the command. CreateOption takes a BindingBase for it, so a constant has to be dressed up as a Binding on "." with the constant as its source. Favourites has no parameter, so it passes null, and CreateOption needs a guard with a comment about that one chip. The general builder knows about a special caller, which is the wrong way round.

The simplest correction is to let CreateOption receive a finished TapGestureRecognizer instead of two bindings. It then only has to build the Frame, attach the trigger and add the recognizer. Each kind of chip prepares its own tap: the fixed ones set CommandParameter to a plain value, and the templated ones bind it to their item.

For the fixed chips I add a helper, CreateFixedOption, which takes a title, a path, a command name and a parameter. With the plain property, null needs no branch, because null is already the default of CommandParameter. Favourites therefore still sends no parameter, and the guard can go from CreateOption together with its comment.

I considered keeping the binding-based signature and having the helper always create a Binding on "." with the parameter as its source. That is a trap for Favourites. A Binding whose source is null falls back to the inherited binding context, so the command would receive the view model instead of nothing. I could put the null test in the helper, but that only moves the special case. Setting the property directly avoids it altogether.

I also considered describing every chip on the screen in one table, including the groups that use IsMarked, such as Category. Those have a different shape: their chips come from an item template, and each group has its own mark method. A table covering them would need delegates and would be harder to read than the plain conditions. I leave them alone and limit the loops to the watched pair, where the copies really differ only by position.

Taking Not watched as an example, today its path is the literal "Watched[1].IsSelected", and its parameter is a Binding on "." with source "1", which resolves to the string "1". In the loop, index is 1, the interpolated path is again "Watched[1].IsSelected", and index.ToString() gives "1". The command still receives a string, not an integer. That is important, because the view model probably parses or compares text.

For Favourites, the present call passes null, the guard skips the parameter binding, and CommandParameter stays null. With the helper, CommandParameter is assigned null explicitly and the command binding uses the same property name, so a tap delivers the same thing. The chip is added before the loop runs, which keeps the visible order as Favourites, Watched, Not watched in the wrapping layout.

Marking keeps its semantics as well. If only Watched[1] is selected, the present code fails the first test and calls MarkWatchedFilter(1). The loop does the same at index 0 and index 1. The null-conditional access stays, so a null Watched or a null entry is still treated as unselected. The marks also still come between the Favourites mark and the Category one. A Watched collection shorter than two entries is no more protected than before, and I do not want to change that here.

One detail to check is the parameter type of MarkWatchedFilter. It is called with the literals 0 and 1, so it is probably an int, and passing the loop variable is then fine. A narrower type would accept the literals but not the variable, and the compiler would say so at once. The same holds for the indexer on Watched.

The templated chips need care over binding sources. Their command has to come from the page's BindingContext, since each chip's own context is its item, and the existing comment explains this. I keep that Binding with the page as its source and bind CommandParameterProperty to ".", which still passes the item. The recognizer gets its bindings before it is added to the Frame, as it does now. Nothing changes for callers: the page is registered for navigation with its view model and opened modally by name, and neither its constructor nor its type name is affected.

A test should pin down the pairing this work is meant to protect. With a view model attached, the three fixed chips should appear in order with their present texts, and their recognizers should carry null, "0" and "1" as parameters. Selecting only the second watched entry before attaching should mark position 1 and not position 0. One templated chip should also be checked, to confirm that its command receives the item itself. Those checks should hold equally before and after the change, which is the right bar for a refactor.

@@ -15,6 +15,10 @@
 {
 	public partial class ClassVideoFilterPage : PgContentPage
 	{
+		// The watched chips in display order. A chip's position here is also its index in the view
+		// model's Watched collection and the parameter its command receives.
+		private static readonly string[] WatchedTitles = { "Watched", "Not watched" };
+
 		private PgScrollView MainScrollView;
 		private TitleView TitleBar;
 
@@ -41,13 +45,12 @@
 			if (viewModel.Favourite?.IsSelected == true)
 				TitleBar.MarkAllFilters();
 
-			// Index 0 is the "Watched" chip and index 1 is "Not watched", matching the parameters
-			// "0" and "1" set in InitializeComponent.
-			if (viewModel.Watched?[0]?.IsSelected == true)
-				TitleBar.MarkWatchedFilter(0);
-
-			if (viewModel.Watched?[1]?.IsSelected == true)
-				TitleBar.MarkWatchedFilter(1);
+			// The chips built in InitializeComponent use the same positions.
+			for (var index = 0; index < WatchedTitles.Length; index++)
+			{
+				if (viewModel.Watched?[index]?.IsSelected == true)
+					TitleBar.MarkWatchedFilter(index);
+			}
 
 			if (viewModel.Category.IsMarked())
 				TitleBar.MarkCategoryFilter();
@@ -73,36 +76,28 @@
 			TitleBar.SetBinding(TitleView.IsUpdatingProperty, nameof(ClassVideoFilterPageViewModel.IsUpdating), BindingMode.TwoWay);
 			TitleBar.SetBinding(TitleView.FilterInfoProperty, nameof(ClassVideoFilterPageViewModel.FilterInfo), BindingMode.TwoWay);
 
-			var favourite = CreateOption(
-				new Label { Text = "Favourites" },
+			var fixedOptions = new FlexLayout { Wrap = FlexWrap.Wrap };
+			fixedOptions.Children.Add(CreateFixedOption(
+				"Favourites",
 				"Favourite.IsSelected",
-				new Binding(nameof(ClassVideoFilterPageViewModel.SelectFavouriteCommand)),
-				null);
-
-			var watched = CreateOption(
-				new Label { Text = "Watched" },
-				"Watched[0].IsSelected",
-				new Binding(nameof(ClassVideoFilterPageViewModel.SelectWatchedCommand)),
-				new Binding(".", source: "0"));
-
-			var notWatched = CreateOption(
-				new Label { Text = "Not watched" },
-				"Watched[1].IsSelected",
-				new Binding(nameof(ClassVideoFilterPageViewModel.SelectWatchedCommand)),
-				new Binding(".", source: "1"));
+				nameof(ClassVideoFilterPageViewModel.SelectFavouriteCommand),
+				null));
+
+			for (var index = 0; index < WatchedTitles.Length; index++)
+			{
+				// The command expects the position as text.
+				fixedOptions.Children.Add(CreateFixedOption(
+					WatchedTitles[index],
+					$"Watched[{index}].IsSelected",
+					nameof(ClassVideoFilterPageViewModel.SelectWatchedCommand),
+					index.ToString()));
+			}
 
 			var filters = new StackLayout
 			{
 				Padding = new Thickness(16),
 				Spacing = 12,
-				Children =
-				{
-					new FlexLayout
-					{
-						Wrap = FlexWrap.Wrap,
-						Children = { favourite, watched, notWatched }
-					}
-				}
+				Children = { fixedOptions }
 			};
 
 			AddSection(filters, "Category", nameof(ClassVideoFilterPageViewModel.Category), nameof(ClassVideoFilterPageViewModel.SelectCategoryCommand));
@@ -159,18 +154,28 @@
 
 				// The command binding takes this page as its source, because each chip's own
 				// context is its item. The parameter "." passes that item to the command.
-				return CreateOption(
-					label,
-					"IsSelected",
-					new Binding($"BindingContext.{commandName}", source: this),
-					new Binding("."));
+				var tap = new TapGestureRecognizer();
+				tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding($"BindingContext.{commandName}", source: this));
+				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+
+				return CreateOption(label, "IsSelected", tap);
 			}));
 
 			filters.Children.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold });
 			filters.Children.Add(options);
 		}
 
-		private static Frame CreateOption(Label label, string isSelectedPath, BindingBase command, BindingBase commandParameter)
+		// Creates a chip that is bound to the page's view model instead of to a list item.
+		private static Frame CreateFixedOption(string title, string isSelectedPath, string commandName, string commandParameter)
+		{
+			// Null is the default CommandParameter, so a chip that passes null sends no parameter.
+			var tap = new TapGestureRecognizer { CommandParameter = commandParameter };
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, commandName);
+
+			return CreateOption(new Label { Text = title }, isSelectedPath, tap);
+		}
+
+		private static Frame CreateOption(Label label, string isSelectedPath, TapGestureRecognizer tap)
 		{
 			var option = new Frame
 			{
@@ -191,11 +196,6 @@
 			selectedTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Accent });
 			option.Triggers.Add(selectedTrigger);
 
-			var tap = new TapGestureRecognizer();
-			tap.SetBinding(TapGestureRecognizer.CommandProperty, command);
-			// The Favourites chip passes null here, so its command gets no parameter.
-			if (commandParameter != null)
-				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, commandParameter);
 			option.GestureRecognizers.Add(tap);
 
 			return option;
